An RI trigger template can only get the two tables as finished names, through Parent and Child. When fully qualified names are on, each is already schema and table joined by a dot, so a template has no dependable way to place a trigger in the parent's schema or build a trigger name from the table alone. Please offer the parts as literals too: ParentSchema, ParentTable, ChildSchema and ChildTable. They should follow the quoting setting but never be qualified. Parent and Child must keep the values they have today, so existing templates expand as before.

The factory works out two strings for each side of the relationship, the table name and the name of its owning schema. It quotes both when the callback asks for quoted identifiers, then joins them when the callback asks for fully qualified names. Only the end result reaches the store, as the literal Parent or Child. The schema string is a local that is either folded into that result or thrown away.

That is the gap. With qualification on, a template receives one string and cannot tell which part is the schema. With qualification off, it cannot learn the schema at all, although the method has just read it. Trigger text commonly needs the parts on their own: the schema to say where the trigger lives, the bare table name to form the trigger's own name. A template author has to hard-code one or the other, which defeats a template meant to serve any relationship.

Take a parent table T in schema S with both settings on. Today the store gets Parent as "S"."T", quotes included, and nothing else about that table. Afterwards Parent is still "S"."T", ParentSchema is "S" and ParentTable is "T", each with its quotes. Take a child EMP in schema HR with quoting off and qualification on: Child is HR.EMP now and stays so, while ChildSchema becomes HR and ChildTable becomes EMP. If both settings are off, Child and ChildTable are both EMP, and ChildSchema still gives HR, which is lost at present.

I could let templates cut the qualified name apart with another string function, but that is fragile. A quoted identifier may itself contain a dot, so splitting at a dot could hit the wrong place, and an unqualified name holds no schema to recover. The values already exist as separate strings before the join, so publishing them there is simpler and exact.

The parent and child blocks are the same steps written twice with different variable names. Adding two more literals to each would leave four settings checks and six registrations to keep in step by hand. I prefer to move the steps into one private helper that takes the store, the role name, the table and the callback, and call it once for each role. The joined name gets its own variable there, so the bare table name survives qualification; in the present code the join overwrites it. The helper forms the new names by appending Schema and Table to the role, so the comments should spell all four out for anyone searching for them.

The values of Parent and Child must not move by a character. The data-type and default-value macros quote the parent, child and schema names through the same toDoubleQuotedString, and the header comment explains that they rebuild the names in order to recognise which table a template passes in. So the helper quotes first and qualifies second, exactly as now, and reads the same two settings from the callback. The script builder still calls createRITriggerMacroStore with a relationship and a callback and receives a store, so nothing there has to change.

One trap comes with the new literals. A template author might pass ParentTable to DataType or Default instead of Parent. With qualification off the two strings are equal and it would work; with it on, "T" is not "S"."T" and the macro would probably fail to match. I don't want to widen the matching for that, because a bare name is ambiguous when parent and child share a table name in different schemas. The header comment should say plainly that Parent and Child remain the names to pass to those functions.

There are two smaller points to check. A schema with no name is already passed to the quoting method when quoting is on, so that case is no different. With both settings off, though, the schema name is currently read and then ignored, whereas it will now be handed to a LiteralMacro. That class probably just holds the value, but I should confirm that it accepts whatever an unnamed schema returns. I should also confirm that the store looks macros up by whole name, so that ParentSchema is never taken for Parent followed by other text.

Tests should pin all six table literals under the four combinations of the two settings, with different schemas for parent and child so that a swapped role shows up. The checks on Parent and Child matter most, since existing templates rest on them. A further case with a relationship whose two ends are the same table should give equal values for both roles, and a table name containing a dot should come through ParentTable whole.

@@ -1,9 +1,12 @@
 /*
  * Builds the macro store for one relationship's trigger template. It holds general string
  * functions, key, default and data-type functions bound to the relationship and callback, and
- * literal values named Parent, Child and, when bounded, Limit. Parent and Child are quoted and
+ * literal values for the two tables and, when bounded, Limit. Parent and Child are quoted and
  * schema-qualified by the same callback settings that DataType and Default use to rebuild names,
  * so a template that passes Parent back to those functions selects the parent table.
+ * ParentSchema, ParentTable, ChildSchema and ChildTable hold the separate parts of those names.
+ * They are quoted alike but never qualified, so they are not meant to be passed to DataType or
+ * Default.
  */
 using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data;
 using com.rational.rose.dm.core.feature.services.engineering.language.builders;
@@ -13,7 +16,10 @@
 	
 	public class MacroStoreFactory
 	{
-		// RI trigger templates
+		/// <summary>
+		/// Creates the store for RI trigger templates. Each table of the relationship is offered
+		/// whole (Parent, Child) and in parts (ParentSchema, ParentTable, ChildSchema, ChildTable).
+		/// </summary>
 		public static IMacroStore createRITriggerMacroStore(IRelationship relationship, IDdlScriptBuilderCallback callback)
 		{
 			MacroStore macroStore = new MacroStore();
@@ -30,31 +36,11 @@
 			macroStore.addMacro(new DataTypeMacro(relationship, callback));
 			// literode to facilitate unit testing
 			ITable uniqueConstraintOwningTable = relationship.getUniqueConstraintOwningTable();
-			string parent = uniqueConstraintOwningTable.getName();
-			string parentSchema = uniqueConstraintOwningTable.getOwningSchema().getName();
-			// Quoting comes before qualifying, so schema and table are quoted separately: S and T
-			// give "S"."T".
-			if (callback.generateQuotedIdentifiers())
-			{
-				parent = toDoubleQuotedString(parent);
-				parentSchema = toDoubleQuotedString(parentSchema);
-			}
-			if (callback.generateFullyQualifiedNames())
-				parent = parentSchema + "." + parent;
-			macroStore.addMacro(new LiteralMacro("Parent", parent));
+			addTableLiterals(macroStore, "Parent", uniqueConstraintOwningTable, callback);
 			// end literode
 			// literode to facilitate unit testing
 			ITable referenceConstraintOwningTable = relationship.getReferenceConstraintOwningTable();
-			string child = referenceConstraintOwningTable.getName();
-			string childSchema = referenceConstraintOwningTable.getOwningSchema().getName();
-			if (callback.generateQuotedIdentifiers())
-			{
-				child = toDoubleQuotedString(child);
-				childSchema = toDoubleQuotedString(childSchema);
-			}
-			if (callback.generateFullyQualifiedNames())
-				child = childSchema + "." + child;
-			macroStore.addMacro(new LiteralMacro("Child", child));
+			addTableLiterals(macroStore, "Child", referenceConstraintOwningTable, callback);
 			// end literode
 			if (relationship.isReferenceConstraintRoleMultiplicityUpperBound())
 			{
@@ -63,6 +49,29 @@
 			}
 			
 			return macroStore;
+		}
+		
+		/// <summary>
+		/// Adds the literals for one table: the role itself holds the name as the callback wants it
+		/// written, role + "Schema" and role + "Table" hold its two parts.
+		/// </summary>
+		private static void addTableLiterals(MacroStore macroStore, string role, ITable table, IDdlScriptBuilderCallback callback)
+		{
+			string name = table.getName();
+			string schema = table.getOwningSchema().getName();
+			// Quoting comes before qualifying, so schema and table are quoted separately: S and T
+			// give "S"."T".
+			if (callback.generateQuotedIdentifiers())
+			{
+				name = toDoubleQuotedString(name);
+				schema = toDoubleQuotedString(schema);
+			}
+			string fullName = name;
+			if (callback.generateFullyQualifiedNames())
+				fullName = schema + "." + name;
+			macroStore.addMacro(new LiteralMacro(role, fullName));
+			macroStore.addMacro(new LiteralMacro(role + "Schema", schema));
+			macroStore.addMacro(new LiteralMacro(role + "Table", name));
 		}
 		
 		/// <summary>
